Picking a dependency's original element through SelectedAlternateElement is treated as choosing an alternate. The original then replaces the remembered alternate, and the IsUsingAlternateElement announcements are wrong. Such a pick should behave like an empty selection, so the toggle and selector stay consistent.

The SelectedAlternateElement setter decides what a pick means by testing only for null. Every other value counts as an alternate, including the dependency's own OriginalElement. Yet the same setter compares ElementToUse with OriginalElement to tell whether an alternate is in use, so a pick of the original is stored as an alternate while the state it produces says that none is active.

Take original O and alternates A and B, with A in use. Picking O today lands in the "any other different value" case: O replaces A as the remembered alternate, and only SelectedAlternateElement is announced, although the wrapper has just stopped using an alternate. A bound toggle goes stale, and switching it on again probably reapplies O, which changes nothing. With O already in use, picking O overwrites the remembered choice too, and announces both properties although neither the element in use nor the on/off state has moved.

I want one definition of a real alternate, worked out once at the top of the setter and used in both branches: not null and not OriginalElement. Picking O while A is active then takes the same route as a null pick, through the toggle's setter, which saves A and raises the IsUsingAlternateElement notification itself. Picking O while O is in use is ignored, as null is. Rejecting the original with an exception would be harsh for a data-bound property, and announcing the extra property alone would still lose A. Picking B while A is active, or A while O is in use, passes the new test and behaves as before.

Subscribers notice the difference only for picks of the original: one more notification in the first case, none in the second. Tests should pin both, checking that A is still what SelectedAlternateElement reports after O is picked, and that switching the toggle back on restores A. Whether an alternates list ever contains the original still has to be checked, but the setter accepts any element, so it should cope.

@@ -226,11 +226,16 @@
                     return;
                 }
 
-                // While the original is in use, a non-null pick is both remembered and applied, so
-                // both properties are announced. A null pick is ignored.
+                // Picking the original means that no alternate is wanted, just as a null pick does.
+                // It must never be remembered, or the toggle would have no alternate to restore.
+                bool isAlternatePick = value != null &&
+                    value != _underlyingSemanticDependency.OriginalElement;
+
+                // While the original is in use, a real alternate is both remembered and applied, so
+                // both properties are announced. A pick of null or of the original is ignored.
                 if (_underlyingSemanticDependency.ElementToUse == _underlyingSemanticDependency.OriginalElement)
                 {
-                    if (value != null)
+                    if (isAlternatePick)
                     {
                         _lastSelectedAlternateElement = value;
                         _underlyingSemanticDependency.ElementToUse = value;
@@ -240,10 +245,11 @@
                 }
                 else
                 {
-                    // Already using an alternate: a null pick falls back to the original and keeps
-                    // the active alternate remembered. Any other different value replaces it and
-                    // is remembered, and only SelectedAlternateElement is announced.
-                    if (value == null)
+                    // Already using an alternate: a pick of null or of the original falls back to
+                    // the original and keeps the active alternate remembered. Any other different
+                    // value replaces it and is remembered, and only SelectedAlternateElement is
+                    // announced.
+                    if (!isAlternatePick)
                     {
                         // Goes through the toggle's setter, which saves the active alternate and
                         // raises the IsUsingAlternateElement notification itself.
